When an enabled event's definition is replaced by a new one with the same command, the published selection snapshot can keep handing out the old object, so events are picked from outdated definitions. Replaced definitions should reach snapshot readers on the next unforced rebuild too.

PublishSnapshot returns early when forceRecord is false and the new signature equals the old one. The signature represents the selectable events only as their joined commands, together with the level key, tether state and mimic fields. That says which commands are selectable, but not which EventDefinition objects stand behind them. The snapshot carries those objects in SelectableEvents, and both the event registry and the concurrent slot code read them from there, so an equal signature can leave them with definitions that are no longer current.

Suppose generation 4 holds one definition A with command eventtether, and a rebuild supplies a different object B with the same command while everything else is equal. Today the two signatures match, the method returns, and readers keep getting A at generation 4 until some other difference or a forced record comes along. With the object comparison, sameDefinitions is false, so B is published as generation 5. If the rebuild supplies A again, sameDefinitions stays true and the method still returns early at generation 4.

I compare references next to the signature instead of widening the string. Adding definition fields to the signature would mean choosing which ones matter and revisiting that choice whenever the type grows, and identity hashes in a string can collide. Reference comparison needs neither. The length check comes first because one event with an empty command and no events at all both join to an empty string; it also keeps the loop inside the old array. Null entries compare safely by reference.

The visible effect is an extra generation, and probably an extra breadcrumb, whenever a definition object is swapped. It still has to be checked that the registry keeps its objects between rebuilds; if it created fresh ones on every read, each rebuild would publish. A definition modified in place needs nothing, since readers already share that object. A test should pin down the swapped object, the unchanged array, and the empty-command case. The Signature summary also needs to mention the second comparison.

@@ -68,7 +68,8 @@
         RtiMimicSelectionAvailabilitySnapshot.Unavailable("Mimic availability has not been evaluated.");
     public string CandidateChecks { get; set; } = "";
     /// <summary>
-    /// Pipe-joined key that PublishSnapshot compares to decide whether a rebuild changed anything.
+    /// Pipe-joined key that PublishSnapshot compares, together with the SelectableEvents objects,
+    /// to decide whether a rebuild changed anything.
     /// </summary>
     public string Signature { get; set; } = "";
 
@@ -367,6 +368,13 @@
             commands[i] = safeEvents[i]?.Command ?? "";
 
         RtiMimicSelectionAvailabilitySnapshot mimic = mimicAvailability ?? RtiMimicSelectionAvailabilitySnapshot.Unavailable("Mimic availability snapshot was null during publication.");
+        // The signature names events only by command, so the objects are compared separately; a
+        // replaced definition must reach readers even when its command stays the same.
+        EventDefinition[] oldEvents = oldSnapshot.SelectableEvents;
+        bool sameDefinitions = oldEvents.Length == safeEvents.Length;
+        for (int i = 0; sameDefinitions && i < safeEvents.Length; i++)
+            sameDefinitions = ReferenceEquals(oldEvents[i], safeEvents[i]);
+
         // Leaves out Generation, CandidateChecks and the mimic Report, so changes only to those
         // texts do not publish unless forced; the base value is rounded, so 12.3451 and 12.3454
         // both sign as 12.345.
@@ -383,7 +391,9 @@
             + "|" + mimic.MediumSurplusAvailable
             + "|" + mimic.LargeSurplusAvailable;
 
-        if (!forceRecord && string.Equals(oldSnapshot.Signature, signature, StringComparison.Ordinal))
+        if (!forceRecord
+            && sameDefinitions
+            && string.Equals(oldSnapshot.Signature, signature, StringComparison.Ordinal))
             return;
 
         // Generation increases by one only when a snapshot is actually published.
